The menu tests check that a sign-in is written to this PC and that a guest's character can be claimed, but they barely look at what the next start does with either. A menu that saved a session and then ignored it would still pass. Please cover the next start on the same PC: still signed in after signing in, asked to sign in after signing out or when the saved session is no longer valid, a returning guest keeping their character, and an unclaimed old character staying out of the signed-in hello. Every existing check must stay.

The menu keeps two things on the PC between runs: the account session, in account-sessions.json under the Player's data folder, and the guest's character, which the comments call a world token. Both exist only for the sake of a later start. The present cases mostly stop at the moment of saving, so what they pin is the writing and not the use.

The sign-out case shows this well. It signs in, reads the single value out of the sessions file, clicks Sign out, waits for the sign-in heading to appear again, and expects the file to hold exactly {} and the service to refuse the old session. All of that happens inside one run. If the menu wrote the file faithfully and never read it back, each of those checks would still hold, and the person at the PC would have to type a password at every start.

The one place that does start a second Player on an earlier one's data is the old-character case. It plays as a guest, quits, and passes the first run's Data as the ALLETO_DATA setting of the next. That is exactly the mechanism I need, so I lift it into a small helper, StartAgain, and use it wherever a case is about the following start. I keep the QuitAsync call in the cases themselves, because one of them has to change the saved file between quitting and starting, and a helper that quits on its own would take that moment away.

The guest steps also deserve a shared helper: wait for the hint that accounts aren't available, click Play, wait for the welcome. The guest case and the old-character case both spell them out, with one difference. The guest case waits for the whole welcome line ending in "looking at Sicily.", while the old-character case accepts any line containing "Welcome, Wanderer." I take the longer form for both, so nothing is loosened and the second case becomes slightly stricter.

The first new case is the plain one. An account with a username signs in, the Player quits, and a second Player starts on the same data. I type nothing into it. It must reach the welcome-back heading on its own, then Play must bring the same shore welcome, and the hello must carry a session. Because no email or password is ever sent to the second Player, the only way to that heading is the saved session. I do not also demand that the sign-in heading never appears, since the menu could conceivably show a form briefly while it checks, and that would be a rule these tests have never stated.

The second concerns a saved session the service does not accept. I considered signing in at one stand-in and starting again against another, as the old-character case does with its two servers. That rests on the two stand-ins issuing different session strings, which I would have to check. Rewriting the saved value is simpler and certain: after quitting, the case replaces the session in the file with "no-such-session" and leaves the key as the menu wrote it. The next start must then show the sign-in form, signing in must work, and the file must hold something other than "no-such-session" afterwards.

That case assumes the menu falls back to the sign-in form when the service refuses a session. The sign-out case already shows the service client raising UnauthorizedAccessException for a session that has ended, so the menu probably treats an unknown one the same way. If it instead stays stuck on an error, that is a genuine fault for the person using it, and the case should fail until the menu is mended.

The sign-out case gains the next start at its end. With {} in the file there is no session left to use, so the following Player must show the sign-in heading. Here no position bookkeeping is needed. Within the first run the heading appears twice, which is why the present lines compare LastIndexOf with the earlier line count; the second Player has its own output, so any sign-in heading there belongs to the new start. The existing comparison stays as it is.

For guests, the new case plays once and first asserts that no hello in the server's log carries a token, since a fresh data folder has nothing to send. Then it quits, starts again, clicks Play, and waits for a hello that does carry one. The check beforehand matters: without it, a menu that sent a token-shaped field every time would pass. I wait on the server log and not on the welcome text for the second run, because a returning character may well be greeted differently and that wording is beside the point.

The old-character case checks only the claimed half today. It sees the button reading "No (click to change)", clicks it, signs in, plays, and waits for a hello containing \"token\":\". If the menu ignored the button and always sent the token, that would pass too. Someone who left the answer at No would then have the PC's guest character attached to their account without asking, so the answer No needs its own check.

I make it a theory over the answer. Take a first-run hello at the account service that has both a session and a token. Under the present lines it satisfies the wait, whatever was clicked. Under the new ones, with claim true, the log contains a token and Assert.Equal(true, true) passes; with claim false the same hello gives Assert.Equal(false, true) and fails. A hello with only a session does the reverse. Both rows wait first for a hello with a session, so the negative row cannot pass merely because the hello has not arrived yet.

That order has one consequence for the claimed row. Today it waits for any hello with a token; now it waits for one with a session and then looks for the token. Both belong to the same signed-in hello according to the case's own comment, so the check is narrower and not weaker. I rename the method, since its old name describes only one of the two answers; nothing should depend on a test method's name beyond a filter someone may have typed.

Reading the sessions file gets two tiny helpers, one for the path and one for the single saved value, because the sign-out case and the rejected-session case both need them. Both take the run that owns the data folder. In the cases with two runs I always pass the first one, as its Data is the folder I handed to the second; whether the second reports the same folder as its own is something I would rather not depend on. The second Player is declared after the first, so await using disposes it first and the shared folder outlives it.

The cost is time, as each of these cases starts a second Player, and the old-character case now runs twice with two Players each. I think that is fair, since a next start cannot be imitated within one process. I also add a sentence to the comment above the class saying that a Player on an earlier one's data folder stands for the next start on the same PC. No new import is needed: Dictionary, File, JsonConvert and the Linq calls are all used in these lines already.

@@ -17,6 +17,7 @@
 // The menu and account jobs (UI/MainMenu.cs) through the Player. The menu's account service is the fixed
 // https://game.example: unreachable, the menu offers a retry; otherwise the Player is given a CONNECT proxy on
 // loopback (HTTPS_PROXY) that tunnels it to the server stand-in's https port, whose certificate it trusts.
+// A Player started on an earlier one's data folder (ALLETO_DATA) is the next start on the same PC.
 public class MenuJobTests
 {
     const string Card = "Text AlleToMainMenu/Card/", Password = "correct horse battery";
@@ -36,6 +37,26 @@
     {
         await player.WaitForAsync(l => l == Card + "Heading: Sign in to AlleTo");
         await player.SendAsync("type Card/Email ada@example.com", "type Card/Password " + Password);
+    }
+
+    // Play on the guest form with no name, until the world welcomes the new character.
+    static async Task PlayAsGuestAsync(PlayerRun player)
+    {
+        await player.WaitForAsync(l => l.StartsWith(Card + "AccountHint: Accounts aren't available yet."));
+        await player.SendAsync("click Card/Buttons/Play");
+        await player.WaitForAsync(l => l.EndsWith("Welcome, Wanderer. You are on the Calabrian shore, looking at Sicily."));
+    }
+
+    static string SessionsFile(PlayerRun player) => Path.Combine(player.Data, "AlleTo", "account-sessions.json");
+
+    static string SavedSession(PlayerRun player) =>
+        JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SessionsFile(player))).Values.Single();
+
+    // The next start on the same PC: a new Player on the data folder of an earlier one, which has quit.
+    static PlayerRun StartAgain(PlayerRun earlier, HostsProxy tunnel, GameServer server)
+    {
+        var env = new Dictionary<string, string>(tunnel.Env(server)) { ["ALLETO_DATA"] = earlier.Data };
+        return PlayerRun.Start(env, "-batchmode");
     }
 
     // Jobs 1 and 7: the menu shows, its account check fails here and it offers a
@@ -79,10 +100,24 @@
         await using GameServer server = await ServiceAsync(false);
         using var tunnel = new HostsProxy(server.HttpsPort);
         await using PlayerRun player = PlayerRun.Start(tunnel.Env(server), "-batchmode");
-        await player.WaitForAsync(l => l.StartsWith(Card + "AccountHint: Accounts aren't available yet."));
-        await player.SendAsync("click Card/Buttons/Play");
-        await player.WaitForAsync(l => l.EndsWith("Welcome, Wanderer. You are on the Calabrian shore, looking at Sicily."));
+        await PlayAsGuestAsync(player);
         Assert.Contains(server.Log, l => l.StartsWith("hello {") && l.Contains("\"name\":\"Wanderer\""));
+    }
+
+    // Job 2 at the next start: a new guest has no world token to send; playing again sends the saved one.
+    [Fact]
+    public async Task GuestPlayingAgainSendsTheSavedToken()
+    {
+        await using GameServer server = await ServiceAsync(false);
+        using var tunnel = new HostsProxy(server.HttpsPort);
+        await using PlayerRun first = PlayerRun.Start(tunnel.Env(server), "-batchmode");
+        await PlayAsGuestAsync(first);
+        Assert.DoesNotContain(server.Log, l => l.StartsWith("hello {") && l.Contains("\"token\":\""));
+        await first.QuitAsync();
+        await using PlayerRun next = StartAgain(first, tunnel, server);
+        await next.WaitForAsync(l => l.StartsWith(Card + "AccountHint: Accounts aren't available yet."));
+        await next.SendAsync("click Card/Buttons/Play");
+        await PlayerRun.WaitForLogAsync(server, l => l.StartsWith("hello {") && l.Contains("\"token\":\""));
     }
 
     // Job 2's name rule (GameSession.SanitizeName, on Bootstrap's play path): a long name is cut to 16.
@@ -118,6 +153,25 @@
         await player.WaitForAsync(l => l == Card + "Heading: Welcome back, Ada");
         await player.SendAsync("click Card/Buttons/Play");
         await player.WaitForAsync(l => l.EndsWith("Welcome, Ada. You are on the Calabrian shore, looking at Sicily."));
+        Assert.Contains(server.Log, l => l.StartsWith("hello {") && l.Contains("\"session\":\""));
+    }
+
+    // Job 6: the saved session is used at the next start, which welcomes the account back with nothing typed
+    // and plays with it.
+    [Fact]
+    public async Task NextStartIsStillSignedIn()
+    {
+        await using GameServer server = await ServiceAsync(true);
+        using var tunnel = new HostsProxy(server.HttpsPort);
+        await RegisterAsync(server, "Ada");
+        await using PlayerRun first = PlayerRun.Start(tunnel.Env(server), "-batchmode");
+        await SignInAsync(first);
+        await first.WaitForAsync(l => l == Card + "Heading: Welcome back, Ada");
+        await first.QuitAsync();
+        await using PlayerRun next = StartAgain(first, tunnel, server);
+        await next.WaitForAsync(l => l == Card + "Heading: Welcome back, Ada");
+        await next.SendAsync("click Card/Buttons/Play");
+        await next.WaitForAsync(l => l.EndsWith("Welcome, Ada. You are on the Calabrian shore, looking at Sicily."));
         Assert.Contains(server.Log, l => l.StartsWith("hello {") && l.Contains("\"session\":\""));
     }
 
@@ -141,8 +195,30 @@
         Assert.NotNull(await AccountClient.LoginAsync(server.Address, "ada@example.com", Password, CancellationToken.None));
     }
 
+    // Job 6: a saved session the service does not know leads to the sign-in form at the next start, and signing
+    // in replaces it.
+    [Fact]
+    public async Task UnknownSavedSessionAsksToSignInAndIsReplaced()
+    {
+        const string Unknown = "no-such-session";
+        await using GameServer server = await ServiceAsync(true);
+        using var tunnel = new HostsProxy(server.HttpsPort);
+        await RegisterAsync(server, "Ada");
+        await using PlayerRun first = PlayerRun.Start(tunnel.Env(server), "-batchmode");
+        await SignInAsync(first);
+        await first.WaitForAsync(l => l == Card + "Heading: Welcome back, Ada");
+        await first.QuitAsync();
+        string saved = SessionsFile(first);
+        File.WriteAllText(saved, File.ReadAllText(saved).Replace(SavedSession(first), Unknown));
+        Assert.Equal(Unknown, SavedSession(first));
+        await using PlayerRun next = StartAgain(first, tunnel, server);
+        await SignInAsync(next);
+        await next.WaitForAsync(l => l == Card + "Heading: Welcome back, Ada");
+        Assert.NotEqual(Unknown, SavedSession(first));
+    }
+
     // Job 6: signing in saves the session on this PC; Sign out returns to the sign-in form, drops the saved
-    // session and ends it at the service.
+    // session and ends it at the service, so the next start asks to sign in again.
     [Fact]
     public async Task SignOutReturnsToSignInAndEndsTheSession()
     {
@@ -152,36 +228,39 @@
         await using PlayerRun player = PlayerRun.Start(tunnel.Env(server), "-batchmode");
         await SignInAsync(player);
         await player.WaitForAsync(l => l == Card + "Heading: Welcome back, Ada");
-        string saved = Path.Combine(player.Data, "AlleTo", "account-sessions.json");
-        string session = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(saved)).Values.Single();
+        string session = SavedSession(player);
         int shown = player.Lines.Count;
         await player.SendAsync("click Card/SignOut");
         await player.WaitForAsync(l => l == Card + "Heading: Sign in to AlleTo" && player.Lines.LastIndexOf(l) >= shown);
-        Assert.Equal("{}", File.ReadAllText(saved));
+        Assert.Equal("{}", File.ReadAllText(SessionsFile(player)));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => AccountClient.UsernameAsync(server.Address, session, null, CancellationToken.None));
-    }
-
-    // Job 6: this PC's old (guest) character, saved as a world token, is offered on the sign-in form; claimed,
-    // the signed-in hello carries its token.
-    [Fact]
-    public async Task ClaimingTheOldCharacterSendsItsToken()
+        await player.QuitAsync();
+        await using PlayerRun next = StartAgain(player, tunnel, server);
+        await next.WaitForAsync(l => l == Card + "Heading: Sign in to AlleTo");
+    }
+
+    // Job 6: this PC's old (guest) character, saved as a world token, is offered on the sign-in form; the
+    // signed-in hello carries its token if it was claimed, and no token if the offer was left at No.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OldCharactersTokenIsSentOnlyWhenClaimed(bool claim)
     {
         await using GameServer before = await ServiceAsync(false), now = await ServiceAsync(true);
         using var guest = new HostsProxy(before.HttpsPort);
         await using PlayerRun old = PlayerRun.Start(guest.Env(before), "-batchmode");
-        await old.WaitForAsync(l => l.StartsWith(Card + "AccountHint: Accounts aren't available yet."));
-        await old.SendAsync("click Card/Buttons/Play");
-        await old.WaitForAsync(l => l.Contains("Welcome, Wanderer."));
+        await PlayAsGuestAsync(old);
         await old.QuitAsync();
         using var tunnel = new HostsProxy(now.HttpsPort);
         await RegisterAsync(now, "Ada");
-        await using PlayerRun player = PlayerRun.Start(new Dictionary<string, string>(tunnel.Env(now)) { ["ALLETO_DATA"] = old.Data }, "-batchmode");
+        await using PlayerRun player = StartAgain(old, tunnel, now);
         await player.WaitForAsync(l => l == "Button AlleToMainMenu/Card/ClaimCharacter: Use this PC's old character: No (click to change)");
-        await player.SendAsync("click Card/ClaimCharacter");
+        if (claim) await player.SendAsync("click Card/ClaimCharacter");
         await SignInAsync(player);
         await player.WaitForAsync(l => l == Card + "Heading: Welcome back, Ada");
         await player.SendAsync("click Card/Buttons/Play");
-        await PlayerRun.WaitForLogAsync(now, l => l.StartsWith("hello {") && l.Contains("\"token\":\""));
+        await PlayerRun.WaitForLogAsync(now, l => l.StartsWith("hello {") && l.Contains("\"session\":\""));
+        Assert.Equal(claim, now.Log.Any(l => l.StartsWith("hello {") && l.Contains("\"token\":\"")));
     }
 
     // Where the service requires accounts, playing without a sign-in is refused (close 4003) and the menu says so.
